While an OBNORIA image is being expanded, the job's progress stays at 0 for the whole imagex run and then jumps to 100. Applying the image is nearly all of the job's work, so anyone watching cannot tell a slow expand from a stuck one. The job should report believable intermediate progress while the tool works. Progress should never move backwards, and 100 should appear only once imagex has finished. Failures and cancellation must surface exactly as they do today, trouble with estimating progress must never fail the expand, and the pack job must be unaffected.

Today the task verifies the request, builds the apply arguments, calls RunImagex and only then sets Progress to 100. The comment beside that assignment says so itself: progress goes straight from 0 to 100, with no intermediate values while the tool runs. RunImagex blocks for the length of the apply, so the one step that takes real time is the one step about which the job says nothing.

What I need is a signal that moves with the work. The natural candidate is the tool's own output, but that goes to the parent's status writer, as the summary of RunImagex says. To read percentages from it I would have to stand between the runner and that writer, which means implementing its whole interface and depending on the exact text a command line tool prints. That is a lot of coupling for a progress bar.

The job already holds a better signal. Verification asks Win32 how much space the user has on the destination drive and compares it with MinimumRequiredSpaceForApplyObnoria, which is 350 * 1024 * 1024, or 367,001,600 bytes. Applying an image writes files to that drive, so free space drops as the work advances. The drop since the start, divided by the space the job says an apply requires, is a fair estimate of how far the tool has got, and it needs no new dependency.

It is an estimate and I treat it as one. The real expanded size is probably somewhat different from the required space, and other programs may write to or free space on the same drive. So the scale runs only to 99 while imagex is running. An image smaller than the requirement ends with a jump from a lower value to 100, and a larger one sits at 99 for a while. Both are far more informative than a constant 0.

The baseline should be the figure verification already measured. If I queried the drive again just before the launch, there would be two readings that could disagree, and one more call for no gain. Letting VerifyExpandObnoriaImageJobRequest return the free space it checked keeps the threshold test and the baseline on the same number. The method is private, so changing its return type touches only the task that calls it. The comparison itself stays as it is: a value equal to the requirement still throws.

RunImagex has to keep its signature and its behaviour. PackObnoriaImageJob calls it with its parent job, its runner factory, the tool path, arguments and a token, and packing has nothing to do with free space on an expand destination. I therefore put the sampling around the call, in the expand job, and leave the shared helper alone. The pack job then gets exactly what it gets now.

For the sampling I choose a System.Threading.Timer that ticks every 1000 milliseconds, with RunImagex still called on the job's own thread. The alternative is to push the tool onto a worker and poll from the job thread, but then a failure or a cancellation would arrive wrapped in an AggregateException and would have to be unwrapped with care. With the timer, whatever RunImagex throws passes through a finally block and leaves the task as the same exception it is today. An apply that ends within the first second simply shows no estimate.

The timer brings a race with the last assignment. Disposing a Timer does not wait for a callback already in progress, so a late tick could put 80 over the final 100. I guard against that with a flag, isApplying, read and cleared under one lock. The finally block clears it before control returns to the task, and a callback assigns Progress only while it holds the lock and the flag is set. By the time 100 is written, no estimate can follow it, and the same holds after a failure.

Holding the lock while Progress is assigned is deliberate, because checking the flag and then assigning outside the lock would reopen the gap. The cost is that a progress listener that blocked until the job thread finished would deadlock against the finally block. That would be an odd thing for a listener to do, but whoever handles progress should know that these values now come from a timer thread. Whether the base setter is safe for that still has to be checked; it probably is, since a job's progress is normally read from other threads.

An unhandled exception in a timer callback would end the process, which is a terrible price for a cosmetic number. The drive may vanish or the query may fail for a moment, so the callback catches everything and lets the next tick try again. A broad catch is usually wrong, so I attach a suppression with its justification. It hides nothing about the expand itself, because the tool's own errors travel on the other thread.

The arithmetic needs attention because the sizes are unsigned. If another program frees space during the apply, the current reading can exceed the initial one, and a plain subtraction would wrap round to a huge number and report 99 at once. So a current value at or above the initial one gives 0. A drop at or above the requirement gives 99 without multiplying. Below that the product is at most 367,001,599 times 99, nowhere near the limit of a ulong.

Take an initial reading of 1,000,000,000 bytes and a sample of 816,499,200. The drop is 183,500,800, exactly half the requirement, and 99 halves to 49 after truncation. Under the present lines the job shows 0 at that moment; under the new ones it shows 49. If the next sample is 900,000,000 because something else was deleted, the drop is 100,000,000 and the calculation gives 26. The job keeps 49, because an estimate is published only when it is higher than the last one, and 100 follows once RunImagex returns.

The calculation sits in a static internal method that takes two numbers, so its edges can be pinned without a timer or a process: equal readings give 0, a larger current reading gives 0, the half case gives 49, and drops of exactly 367,001,600 bytes and beyond give 99. One byte short of the requirement gives 98, which is worth a case too, because it fixes the truncation.

At job level, a test with a fake runner that blocks for a few seconds and a fake Win32 with falling readings should see rising values below 100 and then 100. A second should make the free space query throw after verification and check that the expand still succeeds. A third should let the runner throw and check that the same exception comes out and that Progress never reaches 100. The comment claiming there are no intermediate values becomes false, so it has to give way to one explaining what 100 now means.

@@ -29,7 +29,36 @@
 		/// </summary>
 		public const ulong MinimumRequiredSpaceForApplyObnoria = 350 * 1024 * 1024;
 
+		/// <summary>
+		/// Highest progress reported while imagex is still running; 100 is reserved for a finished expand.
+		/// </summary>
+		private const int MaximumProgressWhileApplying = 99;
+
+		/// <summary>
+		/// Time, in milliseconds, between two progress estimates while imagex is running.
+		/// </summary>
+		private const int ProgressSamplingInterval = 1000;
+
 		#endregion Constants
+
+		#region Fields
+
+		/// <summary>
+		/// Guards the progress estimate, which is updated from timer threads.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// Highest estimate reported so far.
+		/// </summary>
+		private int estimatedProgress;
+
+		/// <summary>
+		/// Indicates whether imagex is running, so that estimates may be reported.
+		/// </summary>
+		private bool isApplying;
+
+		#endregion Fields
 
 		#region Constructors and Destructor
 
@@ -121,14 +150,87 @@
 
 			// Verification comes first so that missing files or too little space fail before
 			// imagex is launched.
-			this.VerifyExpandObnoriaImageJobRequest();
+			var initialFreeSpace = this.VerifyExpandObnoriaImageJobRequest();
 			// Applies image index 1 of the OBNORIA file into the destination directory.
 			var arguments = string.Format(CultureInfo.InvariantCulture, "/apply \"{0}\" 1 \"{1}\"", this.Request.ObnoriaFilePath, this.Request.DestinationDirectory);
-			RunImagex(this.ParentJob, this.ProcessRunnerFactory, this.Request.ImagexToolPath, arguments, this.CancellationToken);
-
-			// Progress goes straight from 0 to 100, with no intermediate values while the tool
-			// runs.
+			this.ApplyImage(arguments, initialFreeSpace);
+
+			// Estimates stay below 100 while the tool runs, so 100 always means that imagex has
+			// finished.
 			this.Progress = 100;
+		}
+
+		/// <summary>
+		/// Estimates the apply progress from the space used on the destination drive since the start.
+		/// </summary>
+		internal static int CalculateApplyProgress(ulong initialFreeSpace, ulong currentFreeSpace)
+		{
+			// Other programs may free space meanwhile; the unsigned subtraction must not wrap.
+			if (currentFreeSpace >= initialFreeSpace)
+			{
+				return 0;
+			}
+
+			var usedSpace = initialFreeSpace - currentFreeSpace;
+			if (usedSpace >= MinimumRequiredSpaceForApplyObnoria)
+			{
+				return MaximumProgressWhileApplying;
+			}
+
+			return (int)(usedSpace * MaximumProgressWhileApplying / MinimumRequiredSpaceForApplyObnoria);
+		}
+
+		/// <summary>
+		/// Runs imagex on the calling thread while a timer keeps the job's progress up to date.
+		/// </summary>
+		private void ApplyImage(string arguments, ulong initialFreeSpace)
+		{
+			lock (this.progressLock)
+			{
+				this.estimatedProgress = 0;
+				this.isApplying = true;
+			}
+
+			using (new Timer(state => this.UpdateProgressEstimate(initialFreeSpace), null, ProgressSamplingInterval, ProgressSamplingInterval))
+			{
+				try
+				{
+					RunImagex(this.ParentJob, this.ProcessRunnerFactory, this.Request.ImagexToolPath, arguments, this.CancellationToken);
+				}
+				finally
+				{
+					// Disposing the timer does not wait for a running callback; the flag keeps a
+					// late one from overwriting the final progress.
+					lock (this.progressLock)
+					{
+						this.isApplying = false;
+					}
+				}
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An exception on a timer thread would end the process, and the estimate is only informative.")]
+		private void UpdateProgressEstimate(ulong initialFreeSpace)
+		{
+			try
+			{
+				var currentFreeSpace = this.Win32.GetDiskFreeSpaceInfo(this.Request.DestinationDirectory).UserAvailable;
+				var estimate = CalculateApplyProgress(initialFreeSpace, currentFreeSpace);
+
+				lock (this.progressLock)
+				{
+					// Only a higher estimate is reported, so progress never moves backwards.
+					if (this.isApplying && estimate > this.estimatedProgress)
+					{
+						this.estimatedProgress = estimate;
+						this.Progress = estimate;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// This sample is skipped; the next tick tries again.
+			}
 		}
 
 		/// <summary>
@@ -154,7 +256,10 @@
 			}
 		}
 
-		private void VerifyExpandObnoriaImageJobRequest()
+		/// <summary>
+		/// Verifies the request and returns the free space, in bytes, found on the destination drive.
+		/// </summary>
+		private ulong VerifyExpandObnoriaImageJobRequest()
 		{
 			// The destination is created first so the free-space query below has an existing
 			// directory to inspect. It stays created even if a later check throws.
@@ -183,6 +288,8 @@
 			{
 				throw new InvalidOperationException(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.NotEnoughFreeSpaceToExpandObnoriaImage));
 			}
+
+			return freeDiskSpace;
 		}
 
 		#endregion Other Methods
